A ground can be built directly through its constructor with color sets, gadget tables or piece tables of any length, or with uninitialized arrays. Nothing complains at construction. The mistake only surfaces later, and obscurely: building the view palette from a short custom color set fails with an index error halfway through filling the palette, and extra entries are silently ignored. A ground should hold exactly the counts the file layout defines: 16 gadgets, 64 pieces and 8 colors per set. Anything else should be rejected up front with a clear argument error naming the bad parameter. The palette builder should also report a short color set clearly.

Today the constructor copies its eight immutable arrays straight into the readonly fields. The doc comment on those fields openly admits it: "the constructor checks no lengths, though ReadFrom always supplies 16 gadgets, 64 pieces and 8 colors per set." So ReadFrom is the only path that guarantees a well-formed ground, and any other caller can build an object that breaks the invariants the rest of the class leans on.

The clearest place this bites is GetVgaPalette. It copies eight entries from the chosen common set, then reads vgaCustomColors[i] for i from 0 to 7 and copies entry 8 back over entry 7. Its doc says the span "must hold at least 8 colors", but nothing enforces that.

Take a Ground constructed with a VgaViewCustomColors of five colors. GetVgaViewPalette fills palette entries 0 to 7 and 8 to 12, then reaches vgaCustomColors[5] and throws IndexOutOfRangeException from inside the loop. That exception says nothing about which argument was wrong or where the bad data came from.

A default ImmutableArray behaves much the same. AsSpan on it probably yields an empty span, so the failure moves to i = 0 of the second loop. Code that asks for Length on a default array, as the ground's piece loop elsewhere does with PieceInfos.Length, fails with a null reference instead.

Going the other way, a ground given ten custom colors works today but quietly drops the last two. That hides a bad input rather than reporting it.

The right place to catch all of this is the constructor, because that is where the object's invariants are established. I want each of the eight parameters checked for being initialized and for having exactly its layout count: 16 gadgets, 64 pieces, 8 colors for each EGA and VGA set. Any violation should throw ArgumentException carrying the parameter name, in the same form ReadFrom already uses for a non-readable stream.

I'll name those three counts as private constants so the checks read clearly. ReadFrom allocates its gadget and piece arrays with the literals 16 and 64, so I'll switch those two allocations to the same constants. That way the reader and the validator cannot drift apart.

A small generic helper keeps the eight checks to one line each. It tests IsDefault first, since Length on a default array would itself throw, and then compares Length with the expected count. Exact equality suits a fixed layout better than a minimum.

The alternative the code suggests, loosening GetVgaPalette to cope with short spans by padding, would invent colors that were never in the data, so I reject it. GetVgaPalette is internal and is also called from the VGA ground with its own custom colors, so I give it its own guard as well. It throws ArgumentException when the span holds fewer than eight colors. I deliberately keep its documented "at least 8" contract rather than tightening it to exactly eight, so any caller that passes a longer span today keeps working, and I update its doc comment to say what happens on a short span.

For callers that behave correctly nothing changes. ReadFrom always produces 16, 64 and 8-per-set arrays from fresh arrays, so it passes every check. The VGA ground takes its gadget, piece and color arrays from an existing Ground, which probably came from ReadFrom too, so it also stays valid. The palette contents, the entry 7 override, the stream layout and the exceptions ReadFrom raises for short streams all stay as they are. The only new behaviour is an ArgumentException where previously a malformed ground was accepted, or a palette build failed with an index error.

Tests should pin down a few cases. Constructing with 15 gadgets, 63 pieces, or a seven-color set of any kind throws ArgumentException whose ParamName matches the offending parameter. Passing a default ImmutableArray throws ArgumentException rather than NullReferenceException. A nine-color set is rejected too. A Ground read from a 1056-byte stream still round-trips. Calling GetVgaPalette directly with a seven-color span throws ArgumentException naming vgaCustomColors, while a nine-color span still returns 16 entries, with entry 7 equal to entry 8.

@@ -12,6 +12,10 @@
 
 internal sealed class Ground
 {
+	private const int GadgetCount = 16;
+	private const int PieceCount = 64;
+	private const int ColorSetLength = 8;
+
 	/// <summary>
 	/// The standard and holiday EGA sets differ only in that entries 1 and 5 are swapped.
 	/// </summary>
@@ -60,8 +64,8 @@
 	];
 
 	/// <summary>
-	/// Stored as given; the constructor checks no lengths, though ReadFrom always supplies 16
-	/// gadgets, 64 pieces and 8 colors per set.
+	/// The constructor requires exactly 16 gadgets, 64 pieces and 8 colors per set, the counts
+	/// ReadFrom always supplies, and rejects default arrays with an ArgumentException.
 	/// </summary>
 	public readonly ImmutableArray<GadgetInfo> GadgetInfos;
 	public readonly ImmutableArray<PieceInfo> PieceInfos;
@@ -82,6 +86,15 @@
 		ImmutableArray<VgaColor> vgaPreviewCommonColors,
 		ImmutableArray<VgaColor> vgaPreviewCustomColors)
 	{
+		RequireLength(gadgetInfos, GadgetCount, nameof(gadgetInfos));
+		RequireLength(pieceInfos, PieceCount, nameof(pieceInfos));
+		RequireLength(egaViewCustomColors, ColorSetLength, nameof(egaViewCustomColors));
+		RequireLength(egaPreviewCommonColors, ColorSetLength, nameof(egaPreviewCommonColors));
+		RequireLength(egaPreviewCustomColors, ColorSetLength, nameof(egaPreviewCustomColors));
+		RequireLength(vgaViewCustomColors, ColorSetLength, nameof(vgaViewCustomColors));
+		RequireLength(vgaPreviewCommonColors, ColorSetLength, nameof(vgaPreviewCommonColors));
+		RequireLength(vgaPreviewCustomColors, ColorSetLength, nameof(vgaPreviewCustomColors));
+
 		GadgetInfos = gadgetInfos;
 		PieceInfos = pieceInfos;
 		EgaViewCustomColors = egaViewCustomColors;
@@ -107,7 +120,7 @@
 		Span<byte> buffer = stackalloc byte[28];
 		var bufferSlice = buffer;
 
-		var gadgetInfos = new GadgetInfo[16];
+		var gadgetInfos = new GadgetInfo[GadgetCount];
 		for (var i = 0; i < gadgetInfos.Length; i++) {
 			Read(stream, bufferSlice);
 			gadgetInfos[i] = GadgetInfo.ReadFrom(bufferSlice);
@@ -115,7 +128,7 @@
 
 		bufferSlice = buffer[..8];
 
-		var pieceInfos = new PieceInfo[64];
+		var pieceInfos = new PieceInfo[PieceCount];
 		for (var i = 0; i < pieceInfos.Length; i++) {
 			Read(stream, bufferSlice);
 			pieceInfos[i] = PieceInfo.ReadFrom(bufferSlice);
@@ -157,10 +170,16 @@
 
 	/// <summary>
 	/// Entries 0–7 come from the chosen common set and 8–15 from vgaCustomColors, which must hold
-	/// at least 8 colors.
+	/// at least 8 colors; a shorter span raises ArgumentException.
 	/// </summary>
 	internal static VgaColor[] GetVgaPalette(bool holiday, ReadOnlySpan<VgaColor> vgaCustomColors)
 	{
+		if (vgaCustomColors.Length < ColorSetLength) {
+			throw new ArgumentException(
+				$"Expected at least {ColorSetLength} custom colors but got {vgaCustomColors.Length}.",
+				nameof(vgaCustomColors));
+		}
+
 		var palette = new VgaColor[16];
 		var commonColors = holiday ? VgaHolidayCommonColors : VgaStandardCommonColors;
 		for (var i = 0; i < 8; i++) {
@@ -173,6 +192,19 @@
 		// appears in the palette.
 		palette[7] = palette[8];
 		return palette;
+	}
+
+	/// <summary>
+	/// Rejects a default array or one whose length differs from the fixed count the layout holds.
+	/// </summary>
+	private static void RequireLength<T>(ImmutableArray<T> items, int expectedLength, string paramName)
+	{
+		if (items.IsDefault) {
+			throw new ArgumentException("Array must be initialized.", paramName);
+		}
+		if (items.Length != expectedLength) {
+			throw new ArgumentException($"Expected {expectedLength} entries but got {items.Length}.", paramName);
+		}
 	}
 
 	/// <summary>
